A tournament history entry carries its league value as one plain number that is either an attribute or a monster ID, and only the round type says which. Nothing stops a screen from treating an attribute as a monster. Let callers ask an entry directly for its league monster or its league attribute, and get a clear "none" when it does not apply. The existing number must stay available unchanged.

ExValue is a single int with two meanings, and its own comment says so: attribute or monster ID. The constructor that takes a schedule stores MonsterId for a qualifying round and Attribute for a semifinal, while finals and other types leave it at 0. Nothing about the property tells a reader which case applies. They have to look at RoundType, itself a plain int, and know the pairing. ListPartChampionshipSchedule passes ExValue both to SetAttributeSprite and to SetMonsterIconTexture, and WidgetChampionshipTournamentHistory passes it to SetMonsterIconTexture, so the pairing matters outside this class.

I want the class that assigns the value to also answer what it means. Two read-only properties do that: LeagueMonsterId answers only for QUALIFYING, and LeagueAttribute only for SEMIFINALS. Both derive their answer from RoundType and ExValue on each read, so there is no second copy of the value to fill in and both ways of building an entry are covered. Splitting ExValue into two stored fields would be the obvious alternative, but callers already read ExValue and it has to keep its present content.

The result type is int? rather than int with 0 for "none". Zero is what ExValue holds for a final, but I cannot assume it is never a real attribute number, and a sentinel would bring back the ambiguity I am trying to remove. With null, a caller has to deal with the missing case before it can pass the number on. The comparison casts RoundType to PvPInfomation.RoundType, so the rule is written with the same enum names the constructor's switch uses, and a number that matches neither name simply gives null from both properties.

Take a qualifying schedule with MonsterId 305. Today a caller gets ExValue 305 and nothing more; afterwards ExValue is still 305, LeagueMonsterId is 305 and LeagueAttribute is null. For a semifinal with Attribute 3, ExValue is 3 today and stays 3, but LeagueMonsterId is null and LeagueAttribute is 3, so a caller asking for a monster no longer receives an attribute by accident. For a final, ExValue stays 0 and both properties are null.

The rule now lives in two spots, the switch that writes the value and the properties that read it, so the comment above the switch should say they belong together. Tests should pin down the three cases above, plus an entry built from history data with a final round type and a nonzero value, where both properties must still be null while ExValue keeps the number. One thing still has to be checked: an entry that never had its round type set holds 0 there, and if QUALIFYING happens to be 0 in the enum, LeagueMonsterId would give 0 instead of null for it. Existing screens can move over to the new properties separately, since nothing they read today changes.

@@ -31,7 +31,9 @@
 		this.Name = _schedule.Name;
 
 		// Qualifying stores the schedule's MonsterId and semifinals store its Attribute; finals
-		// and other types leave ExValue at 0. This path never sets RoundID or SubSegmentID.
+		// and other types leave ExValue at 0. LeagueMonsterId and LeagueAttribute read the value
+		// back by the same round types, so keep them in step with this switch. This path never
+		// sets RoundID or SubSegmentID.
 		switch (_schedule.RoundType)
 		{
 		case PvPInfomation.RoundType.QUALIFYING:
@@ -70,6 +72,37 @@
 	public int RoundType { get; private set; }			// 開催種別
 	public int RoundID { get; private set; }			// ラウンド番号
 	public int ExValue { get; private set; }			// リーグ情報(属性 or モンスターID)
+
+	/// <summary>
+	/// ExValue as a monster ID for a qualifying round; null for every other round type.
+	/// </summary>
+	public int? LeagueMonsterId
+	{
+		get
+		{
+			if ((PvPInfomation.RoundType)this.RoundType == PvPInfomation.RoundType.QUALIFYING)
+			{
+				return this.ExValue;
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// ExValue as an attribute for a semifinal round; null for every other round type.
+	/// </summary>
+	public int? LeagueAttribute
+	{
+		get
+		{
+			if ((PvPInfomation.RoundType)this.RoundType == PvPInfomation.RoundType.SEMIFINALS)
+			{
+				return this.ExValue;
+			}
+			return null;
+		}
+	}
+
 	public string SegmentID { get; private set; }		// 開催期間の文字列ID
 	public string SubSegmentID { get; private set; }	// 大会単位の文字列ID
 	public string Name { get; private set; }			// 開催名
